In the playlist function filter, every property that describes the models decides for itself what to answer when there is no filter. The same null check on the entry is written out nine times, five of them identical apart from the function asked about, and three more repeat a second check for a missing part. A newly added function could easily get the wrong answer for playlists without a filter. State the no-filter rules once and have all these properties follow them. Every value callers get today must stay the same, including fresh objects for missing parts.

IsNoFilter defines the case that matters here: there is no filter when _entity is null. The properties after it do not build on one rule, though. FuncFilterTitle tests _entity and falls back to an empty string, five Support_ flags each spell out that a null _entity means true, and Support_Lightbar, Support_Layout and SupportModelNames each test _entity, then test the part they want, then build a default. That is nine separate copies of one decision.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that the rule for the flags, that no filter means no restriction, is stated in the class summary but exists in the code only as a pattern to be copied. Someone adding a sixth flag who writes it in the style of FuncFilterTitle, with a not-null test in front, gets false for unfiltered playlists, and nothing in the class but its summary says that is wrong. Callers do use these flags with the no-filter instance: the template manager starts out with NoFuncFilter and reads Support_AVIn and Support_IPTV from it.

I want one private method that knows about a null _entity. Read takes a function that picks a value from the entry and a value to use when there is no filter. On top of it sit two small ones that carry the actual rules: Supports answers true without a filter, and ReadOrNew gives a new object when there is no filter or the entry has no such part. The title calls Read directly, since its fallback is a plain empty string.

The obvious alternative is a permissive stand-in entry, with all flags set to true, so that _entity is never null. I decide against it. IsNoFilter would need another way to recognise the case, and the stand-in would have to hold a light bar and a layout that every reader then shares. The present getters build a new LightbarFunc or Layout on each read when there is nothing to return, and LightbarFunc at least can be changed by whoever receives it. Computing everything up front would raise the same sharing question, so I keep the values computed on read.

Two inputs show the flags. With no entry, Support_RS232 evaluates _entity == null to true and returns true; afterwards Supports passes true as the fallback to Read, which returns it without calling the lambda. With an entry whose Support_RS232 is false, the present line goes on to the right-hand side and returns false; afterwards Read calls the lambda on the entry and returns the same false.

For the parts there are three cases rather than two. If the entry exists but its Support_Layout is null, today's condition fails on its second half and a new Layout comes back; with ReadOrNew, Read returns null and the null-coalescing operator creates the new Layout. If the entry has a layout, that very object is returned in both versions. If there is no entry, Read returns the null fallback and again a new Layout results. Support_Lightbar follows the same path.

The title needs care in the other direction. An entry whose Title is null returns null today, because only _entity is tested. Read does not replace a null that comes from the entry, so that stays as it is. Turning it into an empty string might look tidier, but it would be a different result and does not belong in this work.

SupportModelNames does not fit ReadOrNew, because it hands out a copy made with ToList rather than the entry's own collection. It reads the models as IEnumerable of FuncFilterModelEntity through Read with a null fallback, then either copies them or returns an empty list. Callers therefore still receive a list of their own each time and can alter it without touching the entry. The helpers take delegates, so the file needs the System namespace; the public members keep their names and types, and nothing outside the class has to change.

A test should pin down the no-filter answers: on NoFuncFilter all five flags are true, the title is empty, the model list is empty, and two reads of Support_Lightbar give two different objects. For a known entry it should check that the flags match that entry, including one that is false, since that is what a mistake in Supports would hide. An entry without a layout is worth a case too, if the test data can probably provide one, because for Support_Layout it is the only path on which the entry exists and the default is still used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -48,17 +49,17 @@
 
       public bool IsNoFilter { get { return _entity == null; } }
 
-      public string FuncFilterTitle { get { return _entity != null ? _entity.Title : string.Empty; } }
+      public string FuncFilterTitle { get { return Read(e => e.Title, string.Empty); } }
 
-      public bool Support_AVIn { get { return _entity == null || _entity.Support_AVIn; } }
-      public bool Support_IPTV { get { return _entity == null || _entity.Support_IPTV; } }
-      public bool Support_RS232 { get { return _entity == null || _entity.Support_RS232; } }
-      public bool Support_4kVideo { get { return _entity == null || _entity.Support_4kVideo; } }
-      public bool Support_SyncPlayback { get { return _entity == null || _entity.Support_SyncPlayback; } }
+      public bool Support_AVIn { get { return Supports(e => e.Support_AVIn); } }
+      public bool Support_IPTV { get { return Supports(e => e.Support_IPTV); } }
+      public bool Support_RS232 { get { return Supports(e => e.Support_RS232); } }
+      public bool Support_4kVideo { get { return Supports(e => e.Support_4kVideo); } }
+      public bool Support_SyncPlayback { get { return Supports(e => e.Support_SyncPlayback); } }
 
       public LightbarFunc Support_Lightbar
       {
-         get { return (_entity != null && _entity.Support_Lightbar != null) ? _entity.Support_Lightbar : new LightbarFunc(); }
+         get { return ReadOrNew(e => e.Support_Lightbar); }
       }
 
       /// <summary>
@@ -66,12 +67,40 @@
       /// </summary>
       public Layout Support_Layout
       {
-         get { return (_entity != null && _entity.Support_Layout != null) ? _entity.Support_Layout : new Layout(); }
+         get { return ReadOrNew(e => e.Support_Layout); }
       }
 
       public List<FuncFilterModelEntity> SupportModelNames
       {
-         get { return (_entity != null && _entity.Support_Models != null) ? _entity.Support_Models.ToList() : new List<FuncFilterModelEntity>(); }
+         get
+         {
+            var models = Read<IEnumerable<FuncFilterModelEntity>>(e => e.Support_Models, null);
+            return models != null ? models.ToList() : new List<FuncFilterModelEntity>();
+         }
+      }
+
+      /// <summary>
+      /// Reads a value of the Func entry; noFilter is the answer when there is no filter.
+      /// </summary>
+      private T Read<T>(Func<FuncFilterEntity, T> read, T noFilter)
+      {
+         return _entity != null ? read(_entity) : noFilter;
+      }
+
+      /// <summary>
+      /// Whether the models have a function; without a filter there is no restriction.
+      /// </summary>
+      private bool Supports(Func<FuncFilterEntity, bool> function)
+      {
+         return Read(function, true);
+      }
+
+      /// <summary>
+      /// Reads a part of the Func entry; a new one when there is no filter or the entry lacks the part.
+      /// </summary>
+      private T ReadOrNew<T>(Func<FuncFilterEntity, T> read) where T : class, new()
+      {
+         return Read(read, null) ?? new T();
       }
    }
 }
